When a data file is cut short or damaged, loading fails only halfway through decoding. The load does report false, but whatever was decoded before the failure stays in the tables. The image table can end up with empty slots that hand out null instead of the blank placeholder. Gradients from the previously loaded file can also survive. On top of that, a storage-card file stays open after such a failure.

A failed decode should leave no half-loaded data behind, so that image requests behave exactly as when no file is loaded. The file should also be released, so a retry can open it again.

At the moment `setNewByReader` does its clearing up front. It sets `pix`, `fonts` and `colors` to null, then reads the sections in file order and fills each table as it goes. `pix` is allocated with the full `nrOfImages` length before any image is read, and every slot is filled inside the loop. If the reader runs out of data, `BinaryReader` throws, most probably from inside the `GAPIimage` constructor or one of the `ReadUInt16`/`ReadByte` calls. That exception leaves the method with the table only partly filled. The callers catch it, clear `dataFilePath` and return false. Nothing resets the tables themselves. `gradients` is never cleared at the start either, so a failure before the gradient section leaves the previous file's gradients in place.

Here is an example: a file that announces three images but whose data ends after the second. Today `pix` has length 3, slots 0 and 1 are filled, and slot 2 is null. `setNewByPath` returns false. `getPic(5)` gives `fakePic`, but `getPic(2)` passes the `index >= pix.Length` test and returns null. Whoever draws it then fails far away from the cause. In `setNewByPath` the exception also skips `binReader.Close()`, so the file handle stays open. A retry may then be unable to open the file until the finalizer runs. With the new code the same file still gives false, but `pix` is null, so `getPic(2)` and `getPic(5)` both return `fakePic`, and the reader is closed.

One option is to decode into local arrays and assign them only after everything has been read. That would keep the old file's tables alive on failure. I don't like it here for two reasons. The existing comment shows the tables are dropped and `GC.Collect()` is called before decoding precisely to free memory on the device, and holding two files' worth of images at once works against that. It would also leave data loaded under a cleared `dataFilePath`, which is confusing. Dropping everything on failure matches what a never-loaded extractor looks like. `getPic` already treats a null `pix` as "hand out the placeholder", so that state is well understood.

So I split the work. The decoding body moves into a private `decodeTables` method that may throw. `setNewByReader` keeps its name and signature and becomes the wrapper. It builds `fakePic`, clears all four tables (now including `gradients`), and calls `decodeTables` inside a try. Success returns true. Any exception clears all four tables again, collects, and returns false. Re-indenting the whole decoding body inside a try block would touch far more lines for no gain, and the extraction keeps the read order untouched. That order is the stored file layout and must not change.

Since `setNewByReader` no longer throws on bad data, both callers now reach their `Close()` call. That is the fix for the open file. It also means they must clear `dataFilePath` themselves when the result is false. Otherwise the failed source would be remembered as loaded, and the next request for the same path would return true without reading anything. The comment in `setNewByAssemblyRessource` says a failed load clears the key, so that promise has to stay true. Both callers therefore get `if(!toReturn) dataFilePath = null;` after closing the reader.

Callers should notice little. The return value for a broken file stays false and a good file still gives true. `Loader` keeps getting real images for a good file. For a broken file, `getFont`, `getColor` and `getGradient` now throw on the null table instead of returning a partial or stale entry. That is the same behaviour as before any file was loaded. A missing embedded resource still fails in the caller's `new BinaryReader(null)`, before `setNewByReader` is reached, so that path and its false result are unchanged. `LOADED_CODING_IS_555` is still set during decoding. I leave it alone because the image constructor probably depends on it while reading.

Edge cases include a file that ends right after the version byte, one that ends inside the font or colour section, and one that ends inside a gradient. All of them now end with every table null. A file that is complete but carries trailing bytes still loads, as it does today.

A test should write a truncated copy of a valid data file and check that `setNewByPath` returns false. It should then check that `getPic(0)` is the same object as `getPic(ushort.MaxValue)`, i.e. the placeholder. A second call with the same path should also return false rather than a cached true, which shows the key was cleared.

@@ -66,6 +66,8 @@
 				BinaryReader input = new BinaryReader(a.GetManifestResourceStream(assemblyIdentifier));
 				bool toReturn = setNewByReader(input);
 				input.Close();
+				// a ressource, which could not be decoded, must be read again at the next request
+				if(!toReturn) dataFilePath = null;
 				return toReturn;
 			} catch{dataFilePath = null; return false;}
 		}
@@ -87,13 +89,16 @@
 				BinaryReader binReader = new BinaryReader(input);
 				bool toReturn = setNewByReader(binReader);
 				binReader.Close();
+				// a file, which could not be decoded, must be read again at the next request
+				if(!toReturn) dataFilePath = null;
 				return toReturn;
 			} catch{dataFilePath = null; return false;}
 		}
 
 
 		/// <summary>
-		/// this is where the magic begins...  O.o
+		/// decodes the whole *.rbu from the reader. If the data ends early or is damaged,
+		/// no half-filled table is left behind: all tables are dropped and false is returned.
 		/// </summary>
 		private static bool setNewByReader(BinaryReader reader) 
 		{
@@ -107,7 +112,32 @@
 			pix = null;
 			fonts = null;
 			colors = null;
+			gradients = null;
 			GC.Collect();
+
+			try {
+				decodeTables(reader);
+				return true;
+			} catch {
+				// a truncated or broken file may have filled the tables only partially, and the
+				// unfilled image slots would be handed out as null. Drop everything, so getPic()
+				// falls back to the fake - picture, just as with no file loaded at all.
+				pix = null;
+				fonts = null;
+				colors = null;
+				gradients = null;
+				GC.Collect();
+				return false;
+			}
+		}
+
+
+		/// <summary>
+		/// this is where the magic begins...  O.o
+		/// Throws, if the reader runs out of data before the last section is complete.
+		/// </summary>
+		private static void decodeTables(BinaryReader reader) 
+		{
 
 			// first decode the number of the compressed file's version
 			int rbuVersion = reader.ReadByte();
@@ -161,9 +191,6 @@
 						gradients[j][x,y] = reader.ReadByte();
 					}
 			}
-
-
-			return true;
 		}
 
 
